The form helper tests mostly use each helper once and stop. The modal close-button test has a name that promises the form can be shown again, yet it only resizes the form. Nothing checks a subscriber that leaves the close blocked, a target moved to another form, a form detached and attached again, or a second failed attempt with the find-and-replace dialog or the browser wrapper. Leftover state from one use could break the next unnoticed. Extend the tests to cover this repeated use, keeping every existing check, and make the header comment say so.

All three helpers hold state between calls: the extender holds a target form, the dialog holds a window handle and its search text, and the browser wrapper holds an instance. The tests as they stand largely look at that state after a single use. A helper that works the first time and is stuck the second time would get through most of them, and this is the gap I want to close.

The clearest sign is the modal test. Its name ends in CanBeShownAgain, but after the modal run it asserts that the target is still the same form and then adds 10 to the width. Resizing shows that the form object is usable, not that it can be shown a second time, and certainly not that a second showing is still guarded. The modal form's window is probably recreated for the next showing, so a hook tied to the old window could be lost while TargetForm still returns the right form.

For that test I keep the resize and follow it with a second ShowDialog through the same ModalDriver call. The callback closes the form, records whether it is still visible, then switches a local allowClose from false to true and closes again. With allowClose false the new subscriber sets Cancel to true, so the form should stay; with it true, Cancel becomes false and the dialog ends. Subscribers run in the order they were added, so the new one has the last word over any answer given before it.

I record visibility in a local inside the callback and assert only after ShowDialog returns. An assertion that throws inside the callback could leave a modal loop with nobody to close it, or be swallowed by the message pump, depending on how the driver treats exceptions. With the value stored first, a form that is no longer visible right after the first attempt shows up as stayedOpen being false, which is an ordinary failure.

The first extender test goes from having no subscriber straight to a subscriber that sets Cancel to false. The middle case is missing: somebody listens, perhaps to show a message, and does not touch Cancel. The file's stated contract is that the close is blocked unless a subscriber clears Cancel, so such a listener should find it already true. The present lines would still pass if the extender allowed the close whenever anybody was subscribed.

To pin that down, I store e.Cancel in a local that starts as false. If the event arrives with Cancel true, the local becomes true and the form stays visible. If the event never arrives, or arrives with Cancel false, the local stays false and the assertion fails. One flag therefore covers both being notified and the default answer. This listener remains subscribed when the later one clears Cancel, which does no harm because it only reads.

Moving the extender from one open form to another deserves a test of its own. The setter has to release the old form and take the new one in a single step, which is a different path from setting null. With first as the target and then second, closing first should hide it and leave TargetForm equal to second. Closing second should leave it visible. An extender that forgot to unhook first would keep it open; one that cleared its target whenever any previously hooked form closed would fail the Assert.Same check.

The detached test sets the target to null after Show and expects a normal close. I add one round before that: null, then the same form again, then a close that must be refused. That catches a detach which cleans up so thoroughly that attaching again has no effect. It does attach to a form that is already shown, where the existing lines attach before Show; the extender probably handles both, but this is the assumption I would check first if the case fails. The original detach and close then follow unchanged, so the test also shows that the second attachment can be undone.

The other two helpers are exercised where the native dialog or the browser is unavailable, so their repeated use means a repeated failure. For the dialog, the current checks find error code 0xFFFF, a zero handle and the search text intact. I call Show with the same owner again and expect the same Win32Exception code and a zero handle. If the first failure left the dialog believing it was open, the second call might return quietly or throw something else, and either result would fail the assertion.

For the wrapper, GotoUrl returns false and Instance is null after one attempt. A second GotoUrl on the same object should give the same pair of results. A wrapper that remembered a half-created browser could pass the first return value and go wrong on the next call. The same Uri is now needed three times, so I put it in a local and pass that to Launch as well; the value is identical, and the Launch checks for a null result and for ArgumentNullException on null keep their meaning.

I considered looping each existing test body twice instead. That would be shorter, but a failure would not say which round broke, and several bodies end with the form closed, so a loop would need fresh objects and would lose the very state I want to carry over. Writing the second use out, with a short comment on what it proves, keeps failures readable. I also leave the paired Close and DoEvents calls inline, as the file does everywhere.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The header comment describes what the tests cover, so it gains a sentence about the second use of each helper. I deliberately avoid asserting how many times the closing event is raised or what its sender is, because neither is stated in the file; the assertions stay on visibility, the target, Cancel, the error code and the results the file already treats as the contract.

@@ -2,7 +2,8 @@
  * Tests the form helpers: an extender that blocks closing its target form unless a
  * TargetFormClosing subscriber clears Cancel, a find-and-replace dialog, and the
  * ACInternetExplorer wrapper. The last two are tested where the native dialog or the browser
- * cannot be used.
+ * cannot be used. Each helper is also put to use a second time, to show that what one use leaves
+ * behind does not spoil the next.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
                 Assert.True(form.Visible);
                 Assert.Same(form, extender.TargetForm);
 
+                // A subscriber that leaves Cancel alone finds it already set, and the form stays.
+                bool cancelWasSet = false;
+                extender.TargetFormClosing += (s, e) => cancelWasSet = e.Cancel;
+                form.Close();
+                Application.DoEvents();
+                Assert.True(cancelWasSet);
+                Assert.True(form.Visible);
+
                 // A subscriber that sets Cancel to false lets the close through, and the extender
                 // then drops the closed form.
                 extender.TargetFormClosing += (s, e) => e.Cancel = false;
@@ -39,6 +48,30 @@
                 Application.DoEvents();
                 Assert.False(form.Visible);
                 Assert.Null(extender.TargetForm);
+            }
+        }
+
+        [Fact]
+        public void DisableCloseButton_MovingToAnotherFormGuardsOnlyTheNewOne()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            using (var extender = new ACDisableCloseButtonExtender())
+            {
+                extender.TargetForm = first;
+                first.Show();
+                extender.TargetForm = second;
+                second.Show();
+
+                // The first form is released, and closing it does not disturb the new target.
+                first.Close();
+                Application.DoEvents();
+                Assert.False(first.Visible);
+                Assert.Same(second, extender.TargetForm);
+
+                second.Close();
+                Application.DoEvents();
+                Assert.True(second.Visible);
             }
         }
 
@@ -55,6 +88,22 @@
                 ModalDriver.Run(() => form.ShowDialog(), "Form", f => f.Close());
                 Assert.Same(form, extender.TargetForm);
                 form.Width += 10;
+
+                // The second showing is guarded too: a close is refused until it is allowed. The
+                // result is checked after ShowDialog returns, so a failure cannot strand the form.
+                bool allowClose = false;
+                bool stayedOpen = false;
+                extender.TargetFormClosing += (s, e) => e.Cancel = !allowClose;
+                ModalDriver.Run(() => form.ShowDialog(), "Form", f =>
+                {
+                    f.Close();
+                    stayedOpen = form.Visible;
+                    allowClose = true;
+                    f.Close();
+                });
+                Assert.True(stayedOpen);
+                Assert.False(form.Visible);
+                Assert.Same(form, extender.TargetForm);
             }
         }
 
@@ -66,6 +115,13 @@
             {
                 extender.TargetForm = form;
                 form.Show();
+                // Detaching the form and attaching it again leaves it guarded.
+                extender.TargetForm = null;
+                extender.TargetForm = form;
+                form.Close();
+                Application.DoEvents();
+                Assert.True(form.Visible);
+
                 // Clearing TargetForm before the close means the close is no longer blocked.
                 extender.TargetForm = null;
                 form.Close();
@@ -88,6 +144,11 @@
                 // The failed Show leaves no window handle and keeps FindWhat.
                 Assert.Equal(IntPtr.Zero, dialog.Handle);
                 Assert.Equal("検索", dialog.FindWhat);
+
+                // A second Show fails the same way; the dialog does not take itself for open.
+                e = Assert.Throws<Win32Exception>(() => dialog.Show(owner));
+                Assert.Equal(0xFFFF, e.NativeErrorCode);
+                Assert.Equal(IntPtr.Zero, dialog.Handle);
             }
         }
 
@@ -98,9 +159,13 @@
             {
                 // When the browser cannot be used, GotoUrl reports failure with false, Launch
                 // returns null, and no instance is kept.
-                Assert.False(ie.GotoUrl(new Uri("http://127.0.0.1/")));
+                var url = new Uri("http://127.0.0.1/");
+                Assert.False(ie.GotoUrl(url));
                 Assert.Null(ie.Instance);
-                Assert.Null(ACInternetExplorer.Launch(new Uri("http://127.0.0.1/")));
+                // A second attempt on the same wrapper fails the same way.
+                Assert.False(ie.GotoUrl(url));
+                Assert.Null(ie.Instance);
+                Assert.Null(ACInternetExplorer.Launch(url));
                 Assert.Throws<ArgumentNullException>(() => ACInternetExplorer.Launch(null));
             }
         }
